Code that only audits delegation members has to depend on the whole IDelegationMember contract, so it also gets inserting, updating and clearing members, which it has no business doing. Let such code depend on just the four audit operations, AuditReceipt, AuditUntread, AuditPass and AuditTakeBack. Existing implementers and callers of IDelegationMember must keep compiling unchanged, with the same signatures and behaviour. Reflection over IDelegationMember alone may stop listing those four methods directly.

IDelegationMember is one flat interface. Record operations such as Insert sit beside ClearData, the Apply pair and the four Audit methods. Anything that wants to call AuditPass has to hold a reference that also offers Insert and ClearData. The type says nothing about which side of the workflow a piece of code belongs to, and a small stand-in written for testing audit code would have to implement every member.

The audit methods are the natural group to separate. They share a prefix and a shape, a WSConnection plus a KeyValue, and none of them needs the long field list that Insert takes. I leave ApplyRefer and ApplyTakeBack where they are, because code that submits a member probably inserts or updates it as well and so needs the wide type anyway. ClearData and Over also stay, since their names do not tie them to auditing.

I declare the four methods in a new interface, IDelegationMemberAudit, and have IDelegationMember extend it. A second, unrelated interface repeating the same signatures would leave two declarations to keep in step, and an IDelegationMember reference could not be passed where the narrow one is expected. Extending gives that conversion for free and keeps each signature in one place. The parameter names and types stay exactly as they are, so calls with named arguments also hold.

DelegationMemberIntf lists TableIntf and IDelegationMember and has public AuditReceipt, AuditUntread, AuditPass and AuditTakeBack methods taking a WSConnection and an Object. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and becomes usable as the narrow type as well. What would break is an explicit implementation written as IDelegationMember.AuditPass, because that qualifier must name the declaring interface. It still has to be checked that no other implementer does this.

Take a key of 42. Through an IDelegationMember variable, AuditPass(connection, 42) compiles today and still compiles afterwards, reaching the same implementation. Through an IDelegationMemberAudit variable, AuditPass(connection, 42) compiles too, while ClearData(connection, 42) is rejected by the compiler, which is the point. The one visible difference is reflection: typeof(IDelegationMember).GetMethod("AuditPass") finds the method today and returns null afterwards, because lookup on an interface type does not walk its base interfaces. Any code that builds calls that way has to be checked, and dependent assemblies are best rebuilt together with this one.

The comments need attention as well. The remark that ApplyRefer and every state method after it take only the connection and KeyValue stays true, but a reader would look there for the audit methods, so it should say where they come from. The header should mention the split too. A test can pin down that IDelegationMember is assignable to IDelegationMemberAudit, that the narrow interface declares exactly the four audit methods, and that a call made through either type reaches the same method on the implementing object.

@@ -3,6 +3,8 @@
  * caller, so a sequence of calls can share one connection. Both Insert overloads return an int,
  * while updates and state changes return nothing. Unlike IDelegationMemberLocal, it stores only
  * IDs, not display names, and records the applying operator through AApplyOperatorID.
+ * The four Audit methods are declared in IDelegationMemberAudit, which IDelegationMember extends,
+ * so code that only audits can depend on the narrower interface.
  */
 using System;
 using Synelix.Database;
@@ -10,9 +12,24 @@
 namespace Province.CYSAVEX.GameEntry.Database
 {
     /// <summary>
+    /// Audit operations on a delegation member, for code that audits members but does not
+    /// insert, update or clear them. Every IDelegationMember is also an IDelegationMemberAudit.
+    /// </summary>
+    public interface IDelegationMemberAudit
+    {
+	void AuditReceipt(WSConnection Connection, object KeyValue);
+
+	void AuditUntread(WSConnection Connection, object KeyValue);
+
+	void AuditPass(WSConnection Connection, object KeyValue);
+
+	void AuditTakeBack(WSConnection Connection, object KeyValue);
+    }
+
+    /// <summary>
     /// IDelegationMember表对象操作接口
     /// </summary>
-    public interface IDelegationMember
+    public interface IDelegationMember : IDelegationMemberAudit
     {
 	int Insert(WSConnection Connection, string ACode, string AName, int AGender, DateTime ABirthday, int ANationID, string AGrantDept, string AAddress, string ALink, int ADelegationID, int AMemberTypeID, string ADescription, int AApplyOperatorID, object AIDPhoto, object APhoto);
 
@@ -28,18 +45,11 @@
 
 	/// <summary>
 	/// ApplyRefer and every state method after it take only the connection and KeyValue.
+	/// So do the audit state methods, which are inherited from IDelegationMemberAudit.
 	/// </summary>
 	void ApplyRefer(WSConnection Connection, object KeyValue);
 
 	void ApplyTakeBack(WSConnection Connection, object KeyValue);
-
-	void AuditReceipt(WSConnection Connection, object KeyValue);
-
-	void AuditUntread(WSConnection Connection, object KeyValue);
-
-	void AuditPass(WSConnection Connection, object KeyValue);
-
-	void AuditTakeBack(WSConnection Connection, object KeyValue);
 
 	void ClearData(WSConnection Connection, object KeyValue);
 
